The text field tests leave much of the field's behaviour unpinned. The placeholder is never checked before anything is typed, no frame passes with the text unchanged, and only one whole word and a full clear are typed. The focus moves from the first field to the second but never straight back, and what each of two fields raises is not recorded at all. A field that raised its text every frame, or kept listening to a closed keyboard after handing over the focus, could pass. Cover these cases, keep every present check, and make the tests easier to read.

The single-field test clicks the field, steps a frame, puts "Kitty" in the keyboard, steps a frame, then puts in the empty text and steps once more. It then expects exactly two raised texts. That is a sound core, but each state lasts one frame. Every frame that follows a new text is also the frame in which a change is due.

That matters because the field takes its text from the keyboard frame by frame. A field that forgot to compare and simply raised whatever the keyboard held would add an empty text on the frame after the click, so the final list catches it there. A field that compared wrongly only once it held text would not be caught, since "Kitty" is followed by just one frame before it is cleared.

The placeholder has a similar gap. The test's name says that typing hides it, yet the only check before the clear is that it is hidden after "Kitty". Nothing says it was showing beforehand, so a field that starts with the placeholder hidden would satisfy that line. One check before the click turns it into a real transition.

The two-field test hands the keyboard from the first field to the second, then closes the second with Done. It records focus losses but no text changes, and it tries late text only after Done, never on a keyboard lost to another field. Those are probably two routes into the same release code, but the test should not assume so. The direct return from the second field to the first is also missing, because Done always comes between.

The setup is the other awkwardness. The same click, the read of TouchScreenKeyboard.Last, the assignment and the frame are spelled out at each use. With Last named everywhere, the reader has to work out which field's keyboard is meant after each click. More cases written that way would be hard to follow, and a return to an earlier field would be the worst of them.

So I want four small helpers next to Shown and Placeholder. OpenKeyboard clicks a field and returns the keyboard that click opened, and TypeText sets a keyboard's text and steps one frame. Changes and FocusLosses start recording and return the list. Reading Last straight after the click is safe, since the two-field test already assigns text to it there without a frame in between.

FocusLosses takes any number of fields and records the object name, so the expected entries become "First" and "Second" in place of the hand-written "first off" and "second off". The order and the count are still compared exactly, so the check is as strict as it was. The gain is that no label has to be kept in step with a field by hand.

In the single-field test I keep the frame between the click and the typing and state what it proves: the list is still empty, so opening a keyboard is not a change. After "Kitty" I run three more frames and expect the list to hold only "Kitty". A field that raised its text each frame would give four entries there. Under the present lines, the same sequence reaches the clear with no idle frame at all.

Typing letter by letter deserves its own test, because that is how a real keyboard delivers text. The steps are "K", "Ki", "Kit" and then "Ki" again for a deleted letter. After each one the field must show that exact text with the placeholder hidden, and at the end the raised list must equal the steps. The last step matters because "Ki" has been seen before: a field that only reacted to growing text, or skipped texts it had already raised, would stop at three entries.

In the two-field test I hold both keyboards in named variables, so Done and the late text plainly go to the second field's keyboard. After the late frame I check the focus list a second time, since a field that had not let go of its finished keyboard could report the loss again on that frame. I also compare the texts each field raised: "one" for the first and "two" for the second, with "late" in neither.

I place that repeated focus check before the first field is reopened, not after. What a click on one field does when the other has already closed through Done is a separate question, and I would rather not settle it in passing. The present lines only say that the new keyboard starts with "one", and that stays checked.

The direct return gets a test of its own. First types "one", Second types "two", and then First is clicked again while Second still has the focus. I expect Second's keyboard to be inactive, the losses to read "First" then "Second", and the reopened keyboard to start with "one". Both closed keyboards then receive "late", which must change neither field. Finally the reopened keyboard receives "ones", which must show in First while Second keeps "two".

The raised texts close that case: "one" then "ones" for the first field, and only "two" for the second. The frame with "late" also passes while the reopened keyboard still holds "one", so if reopening raised the old text again, the first list would have an extra entry. The two closed keyboards are separate objects from the reopened one, since the present test already sees the first go inactive while the second is in use.

I leave a few things out on purpose. Whether a cancelled keyboard counts as closed, whether a text of only spaces keeps the placeholder, and whether the field limits its length all depend on rules these tests do not establish, so they would have to be checked in the field's own code first. I keep the typed samples no longer than "Kitty" for the same reason. The comment at the top of the file gains a sentence on the new helpers, because it already introduces the shared ones.

@@ -4,7 +4,8 @@
  * muting and rewards, billing purchases and their listeners, the session timer and its reports,
  * the TextMeshPro input field's keyboard handling, and native system dialogs. Launch and Quit are
  * the shared lifecycle helpers; Quit keeps only the PlayerPrefs file, so a second Launch sees what
- * the first session saved. Reported and Find read back metrics events and scene components.
+ * the first session saved. Reported and Find read back metrics events and scene components. The
+ * text field tests type through OpenKeyboard and TypeText and record with Changes and FocusLosses.
  */
 using System;
 using System.Collections.Generic;
@@ -253,25 +254,58 @@
 
     private static bool Placeholder(TextMeshProInput field) => field.transform.Find("Placeholder").gameObject.activeSelf;
 
+    /// <summary>Clicks the field and returns the keyboard that the click opened.</summary>
+    private static TouchScreenKeyboard OpenKeyboard(TextMeshProInput field)
+    {
+        field.GetComponent<tk2dUIItem>().SimulateClick();
+        return TouchScreenKeyboard.Last;
+    }
+
+    /// <summary>Puts text in the keyboard and steps the frame in which a focused field copies it.</summary>
+    private static void TypeText(TouchScreenKeyboard keyboard, string text)
+    {
+        keyboard.text = text;
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Collects every text the field raises from now on, in order.</summary>
+    private static List<string> Changes(TextMeshProInput field)
+    {
+        List<string> changes = new List<string>();
+        field.OnTextChanged += changes.Add;
+        return changes;
+    }
+
+    /// <summary>Collects the object names of the fields as they lose the focus, in order.</summary>
+    private static List<string> FocusLosses(params TextMeshProInput[] fields)
+    {
+        List<string> losses = new List<string>();
+        foreach (TextMeshProInput field in fields)
+            field.OnFocusDisable += () => losses.Add(field.gameObject.name);
+        return losses;
+    }
+
     [Fact]
     public void TypedTextShowsInTheFieldHidesThePlaceholderAndIsRaised()
     {
         Launch(() => Field("Name"));
         TextMeshProInput field = Find<TextMeshProInput>();
-        List<string> changes = new List<string>();
-        field.OnTextChanged += changes.Add;
+        List<string> changes = Changes(field);
+        // Nothing is typed yet, so the placeholder shows.
+        Assert.True(Placeholder(field));
 
         // Clicking the field opens a keyboard; its text is copied into the field on the following
-        // frame.
-        field.GetComponent<tk2dUIItem>().SimulateClick();
+        // frame. Opening alone is not a change.
+        TouchScreenKeyboard keyboard = OpenKeyboard(field);
         EngineLoop.Frame();
-        TouchScreenKeyboard keyboard = TouchScreenKeyboard.Last;
-        keyboard.text = "Kitty";
-        EngineLoop.Frame();
+        Assert.Empty(changes);
+        TypeText(keyboard, "Kitty");
         Assert.Equal("Kitty", Shown(field));
         Assert.False(Placeholder(field));
-        keyboard.text = "";
-        EngineLoop.Frame();
+        // Frames in which the text stays the same raise nothing more.
+        EngineLoop.RunFrames(3);
+        Assert.Equal(new[] { "Kitty" }, changes);
+        TypeText(keyboard, "");
         Assert.True(Placeholder(field));
         // Each change is raised once, including the change back to empty, which shows the
         // placeholder again.
@@ -279,39 +313,85 @@
     }
 
     [Fact]
+    public void EachTypedOrDeletedLetterIsShownAndRaisedInOrder()
+    {
+        Launch(() => Field("Name"));
+        TextMeshProInput field = Find<TextMeshProInput>();
+        List<string> changes = Changes(field);
+
+        TouchScreenKeyboard keyboard = OpenKeyboard(field);
+        // The last step deletes a letter and so returns to a text that was raised before.
+        string[] steps = { "K", "Ki", "Kit", "Ki" };
+        foreach (string step in steps)
+        {
+            TypeText(keyboard, step);
+            Assert.Equal(step, Shown(field));
+            Assert.False(Placeholder(field));
+        }
+        Assert.Equal(steps, changes);
+    }
+
+    [Fact]
     public void AFieldLosesTheKeyboardToAnotherFieldOrWhenTheKeyboardCloses()
     {
         Launch(() => { Field("First"); Field("Second"); });
         TextMeshProInput first = Find<TextMeshProInput>("First"), second = Find<TextMeshProInput>("Second");
-        List<string> focus = new List<string>();
-        first.OnFocusDisable += () => focus.Add("first off");
-        second.OnFocusDisable += () => focus.Add("second off");
-
-        first.GetComponent<tk2dUIItem>().SimulateClick();
-        TouchScreenKeyboard.Last.text = "one";
-        EngineLoop.Frame();
-        TouchScreenKeyboard firstKeyboard = TouchScreenKeyboard.Last;
+        List<string> focus = FocusLosses(first, second), firstChanges = Changes(first), secondChanges = Changes(second);
+
+        TouchScreenKeyboard firstKeyboard = OpenKeyboard(first);
+        TypeText(firstKeyboard, "one");
         // Clicking the second field closes the first field's keyboard and raises only the first
         // field's focus loss.
-        second.GetComponent<tk2dUIItem>().SimulateClick();
+        TouchScreenKeyboard secondKeyboard = OpenKeyboard(second);
         Assert.False(firstKeyboard.active);
-        Assert.Equal(new[] { "first off" }, focus);
-        TouchScreenKeyboard.Last.text = "two";
-        EngineLoop.Frame();
+        Assert.Equal(new[] { "First" }, focus);
+        TypeText(secondKeyboard, "two");
         Assert.Equal(new[] { "one", "two" }, new[] { Shown(first), Shown(second) });
 
         // A keyboard that reports Done drops the second field's focus, so text typed afterwards is
         // ignored.
-        TouchScreenKeyboard.Last.status = TouchScreenKeyboard.Status.Done;
+        secondKeyboard.status = TouchScreenKeyboard.Status.Done;
         EngineLoop.Frame();
-        Assert.Equal(new[] { "first off", "second off" }, focus);
-        TouchScreenKeyboard.Last.text = "late";
-        EngineLoop.Frame();
+        Assert.Equal(new[] { "First", "Second" }, focus);
+        TypeText(secondKeyboard, "late");
         Assert.Equal("two", Shown(second));
+        // The loss is not raised again on the later frame, and each field raised only its own text.
+        Assert.Equal(new[] { "First", "Second" }, focus);
+        Assert.Equal(new[] { "one" }, firstChanges);
+        Assert.Equal(new[] { "two" }, secondChanges);
 
         // Reopening the first field starts its keyboard with that field's current text.
-        first.GetComponent<tk2dUIItem>().SimulateClick();
-        Assert.Equal("one", TouchScreenKeyboard.Last.text);
+        Assert.Equal("one", OpenKeyboard(first).text);
+    }
+
+    [Fact]
+    public void TheFocusReturnsToTheFirstFieldAndClosedKeyboardsReachNoField()
+    {
+        Launch(() => { Field("First"); Field("Second"); });
+        TextMeshProInput first = Find<TextMeshProInput>("First"), second = Find<TextMeshProInput>("Second");
+        List<string> focus = FocusLosses(first, second), firstChanges = Changes(first), secondChanges = Changes(second);
+
+        TouchScreenKeyboard closedFirst = OpenKeyboard(first);
+        TypeText(closedFirst, "one");
+        TouchScreenKeyboard closedSecond = OpenKeyboard(second);
+        TypeText(closedSecond, "two");
+        // The way back works like the way there: the second field's keyboard closes, and the first
+        // field's new one starts with the text the field holds.
+        TouchScreenKeyboard reopened = OpenKeyboard(first);
+        Assert.False(closedSecond.active);
+        Assert.Equal(new[] { "First", "Second" }, focus);
+        Assert.Equal("one", reopened.text);
+
+        // Neither field listens to a keyboard it has lost.
+        closedFirst.text = "late";
+        TypeText(closedSecond, "late");
+        Assert.Equal(new[] { "one", "two" }, new[] { Shown(first), Shown(second) });
+
+        // Typing goes on in the first field only, and reopening it raised nothing by itself.
+        TypeText(reopened, "ones");
+        Assert.Equal(new[] { "ones", "two" }, new[] { Shown(first), Shown(second) });
+        Assert.Equal(new[] { "one", "ones" }, firstChanges);
+        Assert.Equal(new[] { "two" }, secondChanges);
     }
 
     // ---------- System dialog ----------
